Each chat user lookup does small pieces of work it does not need. Sending a request allocates a fresh object for a protocol id that never changes, and handling the reply goes through the global data manager twice to reach the same guild data. Please trim both, so that looking up users from chat creates less garbage and repeats no lookups. The packet contents and the user data handed to callers must stay exactly as they are.

Two spots in this protocol do redundant work per lookup. On the way out, MakeSendingPacket sets m_HeaderID to 2520 and puts it into a Dictionary<string, object>. Since the values are typed as object, the number is boxed, so every send leaves one more short-lived heap object holding the same 2520. On the way back, the line that fills GuildMasterBaseData spells out DM.Inst.GuildData twice, once as the receiver and once as the second argument, so one statement walks the singleton chain two times for one instance. The chat message item UI starts this lookup with the nickname of a message, so it runs as often as players open users from chat.

Neither cost is large, and I don't want to oversell them: the dictionary and the user object are bigger allocations than one box. But they buy nothing, and removing them is safe because it rests only on what these lines already guarantee. The id is the same on every send, and a boxed number cannot be altered through an object reference by ordinary code, so one box can sit in any number of packets at once. I keep it in a static field rather than an instance one, because the component may not outlive a single request, and then a per-instance box would save nothing.

I fill that field from m_HeaderID on first use instead of initialising it with a literal. That keeps 2520 in one place, and it keeps the runtime type inside the box the same as today, whatever numeric type the inherited member has. This matters because the serializer probably looks at the runtime type of each value. The assignment to m_HeaderID itself stays, since the base class probably reads it.

The more tempting step is to reuse the whole packet dictionary between sends. I leave that alone: the base class may still hold the dictionary while a request is in flight, or add entries of its own, and then a second lookup would overwrite the first one's nickname. A fresh dictionary per send avoids that question. On the reply side a local variable is enough. Both reads already happen before the call begins, so fetching the instance once just ahead of it hands over the same object.

Take two lookups in a row, for "Alpha" and then "Beta". Today each packet gets its own box around 2520. With the change, the first send creates the box and the second puts the same object into its packet; both packets still carry 2520 and their own nickname. When the guild line runs for a reply, it reads DM.Inst twice and GuildData twice today, and once each afterwards, with the same dictionary and the same instance going into ExtractChattingUserGuildData.

A test should pin the packet for two different nicknames: the id equals 2520 with an unchanged runtime type in both, the nicknames differ, and the dictionaries are separate objects while the id entry is the same reference. If two threads ever raced on the first send, each would at worst make a box with the same value, so no lock is needed.

@@ -10,11 +10,23 @@
     [AddComponentMenu("Project/Network/Http/Protocol/ChatUserInfo")]
     public class ChatUserInfo : ProtocolBase {
         public string m_NickName;
+
+        // The packet stores its values as objects, so putting the numeric protocol id in directly
+        // would box it again on every send. The id never changes, so one box serves all packets.
+        private static object s_BoxedHeaderID;
+
         protected override Dictionary<string, object> MakeSendingPacket() {
             m_HeaderID = 2520;
 
+            // Filled from m_HeaderID so that the box keeps that member's own numeric type.
+            if (s_BoxedHeaderID == null) {
+                s_BoxedHeaderID = m_HeaderID;
+            }
+
+            // The dictionary itself is new for each send, because the nickname differs and an
+            // earlier packet may still be in use.
             return new Dictionary<string, object>() {
-                { PROTOCOLID_KEYSTRING, m_HeaderID },
+                { PROTOCOLID_KEYSTRING, s_BoxedHeaderID },
                 { "NickName", m_NickName }
             };
         }
@@ -44,8 +56,10 @@
                 userData.KingdomType = (GLEnum.KingdomType)JsonUtil.GetIntValue(dataDict, "KingdomType");
                 userData.InviteGuildFlag = JsonUtil.GetIntValue(dataDict, "InviteGuildFlag") > 0;
                 // Guild master data is built by GuildData from the same reply dictionary, with the
-                // shared GuildData instance passed in as the second argument.
-                userData.GuildMasterBaseData = DM.Inst.GuildData.ExtractChattingUserGuildData(dataDict, DM.Inst.GuildData);
+                // shared GuildData instance passed in as the second argument. It is fetched once,
+                // since the receiver and that argument are the same instance.
+                var guildData = DM.Inst.GuildData;
+                userData.GuildMasterBaseData = guildData.ExtractChattingUserGuildData(dataDict, guildData);
                 userData.IsBankruptcy = JsonUtil.GetIntValue(dataDict, "GuildBankruptcyState") > 0;
 
                 returnData.chattingUserData = userData;
